Clipping several 2D layers in one run currently writes each layer on its own. Every selected class is committed as soon as it has been processed, and a later failure leaves the project half clipped. For example, the geoprocessing clip of the last class may fail. The earlier classes are then already cut back to the model boundary and the later ones are not. The user also has to undo once per layer to restore the previous state.

One run of the tool should become one all-or-nothing edit. It should appear as a single undo entry that names every layer it touched.

Today every selected feature class goes through the same two-step cycle in InternalExecute. First ClipAndAnalyse runs the geoprocessing clip, and optionally the split, and fills _dictClippedObjects and _objectParts. Then QueuedTask.Run calls Set for that class. Set builds a brand-new EditOperation, queues the modifications, deletions and extra parts for that one class, and executes it on the spot. The loop then moves on to the next class.

This means each class is committed before the next one is even clipped. If ClipAndAnalyse throws for the third class, for instance because the clip or the multipart split fails, the exception propagates out of the loop. By then the first two classes have already been changed in the project geodatabase. The same happens when Execute fails for a later class: Set raises InvalidOperationException, but the earlier operations have run. The user is left with a project where some 2D layers respect the model boundary and others do not. Nothing in the tool reports which ones were done.

There is also the undo side. Each Set creates an operation named with the resource title followed by one layer name. Selecting all five layers therefore produces five separate undo entries, and the user has to step back through all of them to return to the starting state. For a tool that is conceptually one action, "clip the 2D layers", that is awkward and error-prone.

The fix I want is to create a single EditOperation before the loop and hand it to each class. Each class only queues its edits into it. Execute runs once, after every class has been clipped and analysed. An EditOperation can carry edits against several datasets of the same workspace. All input classes come from _geodatabase, so one operation can cover all of them. If anything fails while clipping, Execute is never reached and the project geodatabase stays untouched. If Execute itself fails, the operation fails as a whole.

An alternative the code nearly suggests is a two-phase approach: clip and analyse every class first, keep the results per class, and then queue all edits. That would require turning the two per-class fields into a per-class result collection and rewriting Analyse. It is unnecessary. Modify receives a fresh dictionary holding the clipped geometry, and Create receives the dictionary returned by GetDictValuesForNewObject. The values are therefore captured when they are queued, and reassigning _dictClippedObjects and _objectParts for the next class does not affect what is already in the operation. So the existing interleaving of clip, analyse and queue can stay. Only the point of execution moves. The file header says that Analyse must run right before the consumer for the same class, and that rule still holds; I only need to name the new consumer there.

So Set becomes QueueEdits(editOperation, inputFeatureClassName). It opens the input class, calls UpdateAreasAndDeleteObjects, and calls AddAdditionalParts under the same condition as before: splitting requested, area or polyline class, operation not cancelled. It no longer builds or executes anything. Within one class, the order stays updates and deletions first, then created parts. Across classes, the edits are queued in the order of _inputLayers.

Execution moves into a small ExecuteOperation helper that keeps the exact rule Set used. An empty operation is not executed, and a failed execution throws InvalidOperationException with ErrorMessage. I run it through QueuedTask.Run, the same way Set was called, so editing stays on the queued thread. An exception thrown there surfaces at the await in InternalExecute and propagates to ExecuteAsync as before.

The operation name has to change, because one entry now stands for several layers. GetOperationName resolves each class through FogProLayerNames.GetLayerName and falls back to the class name, just as Set did. It then joins the names with ", " after the title and the "/ " separator. With one selected layer the name is identical to today's. With Bruchkante and Detailgebiet selected, the current code produces two entries, each of the form title, "/ ", one layer name. The new code produces one entry with both names, in processing order. The undo entry text is the only user-visible string that changes.

Cancellation needs a thought. Set checked IsCanceled only to skip AddAdditionalParts, and that check stays in QueueEdits. With a shared operation, though, a cancellation affects everything queued so far, not just one class. Continuing to clip the remaining classes would only add work to an operation that probably will not apply. So after queuing a class, I break out of the loop when editOperation.IsCanceled is set. The final ExecuteOperation then behaves as Set did for a cancelled operation: not executed if empty, otherwise an exception if Execute fails.

Empty selection: if no layer flag is set, the loop does not run. The operation stays empty and is not executed, and nothing is thrown, which matches today where no Set ever ran. The name would just be the title plus "/ ", but it is never shown because nothing is executed.

One trade-off: all queued geometries are now held in memory until the single Execute, instead of being released class by class. The classes are 2D model layers clipped to one boundary, so I accept this in exchange for atomicity.

The comments have to follow. The file header currently says Set turns the collections into "one edit operation". It must now describe edits queued into one operation shared by all classes and executed after the last class. The comment in ExecuteAsync on the double await should say that the inner task also covers running the shared operation. The comment inside the loop that mentions Set needs the new method name, and the per-class field comment should name QueueEdits as the reader.

For tests, the existing run through ExecuteAsync should still leave every selected class clipped exactly as before: same deletions, same shape replacements, same created parts. A stronger case selects two classes and makes the second clip fail, for instance with a missing or renamed second class. It then asserts that the first class is unchanged afterwards; with the current code that class would already be clipped. If the harness can reach the undo stack, it should also pin that one run adds exactly one operation, whose name lists both layer names.

@@ -3,9 +3,11 @@
  * and writes the result back into those same classes. ExecuteAsync collects the chosen class names
  * and opens a scratch file geodatabase. For each class, ClipAndAnalyse runs a geoprocessing clip,
  * and optionally a multipart-to-singlepart split, into that scratch geodatabase. Analyse then
- * groups the output rows by Id into _dictClippedObjects and _objectParts, and Set turns those two
- * collections into one edit operation. The collections are rebuilt for every class, so Analyse
- * must run right before Set for the same class.
+ * groups the output rows by Id into _dictClippedObjects and _objectParts, and QueueEdits turns those
+ * two collections into edits on one edit operation shared by all classes. The collections are
+ * rebuilt for every class, so Analyse must run right before QueueEdits for the same class. The
+ * shared operation is executed only after every class has been clipped, so a run is applied as a
+ * whole or not at all, and it is undone in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// Per-class state filled by Analyse: one clipped object per Id, and the Ids that came out of
-    /// the clip as more than one row.
+    /// the clip as more than one row. QueueEdits reads it before the next class overwrites it.
     /// </summary>
     private Dictionary<int, ClippedObject> _dictClippedObjects;
     private List<int> _objectParts;
@@ -107,7 +109,8 @@
         await InitScratchWorkspace();
 
         // The proxy's result is the task returned by the async lambda, so the first await yields
-        // that inner task and the second waits until every class has been processed.
+        // that inner task and the second waits until every class has been processed and the shared
+        // edit operation has run.
         await await QueuedTaskProxy.Run<Task>(async () =>
         {
             await InternalExecute(mainProgressor);
@@ -131,6 +134,10 @@
         // The boundary, buffered or not, is resolved once and reused for every class.
         FeatureClass featureClassForClipping = await GetFeatureClassForClipping();
 
+        // All classes share one edit operation, so nothing is written before every class has been
+        // clipped, and the whole run appears as a single undo step.
+        EditOperation editOperation = new() {Name = GetOperationName()};
+
         foreach (var featureClassName in _inputLayers)
         {
             IFogProProgressor layerProgressor = p.GetNextChild();
@@ -141,10 +148,19 @@
             await ClipAndAnalyse(featureClassName, featureClassForClipping);
 
             layerProgressor.Step();
-            // Editing also runs on the queued thread, and Set reads the collections that
+            // Queuing also runs on the queued thread, and QueueEdits reads the collections that
             // ClipAndAnalyse has just filled for this class.
-            await QueuedTask.Run(() => Set(featureClassName));
-        }
+            await QueuedTask.Run(() => QueueEdits(editOperation, featureClassName));
+
+            // A cancellation affects the shared operation as a whole, so the remaining classes are
+            // not clipped any more.
+            if (editOperation.IsCanceled)
+                break;
+        }
+
+        // Runs once, after the last class, so a failing clip leaves the project geodatabase
+        // untouched.
+        await QueuedTask.Run(() => ExecuteOperation(editOperation));
     }
 
     private async Task<FeatureClass> GetFeatureClassForClipping()
@@ -277,25 +293,42 @@
     }
 
 
-    private void Set(string inputFeatureClassName)
-    {
-        // Display name for the edit operation; the class name is used when no layer name is found.
-        FogProLayerNames.GetLayerName(inputFeatureClassName, out string? layerName);
-
-        EditOperation editOperation = new()
-            {Name = $"{Properties.Resources.Cut2DLayers_Title}/ {layerName ?? inputFeatureClassName}"};
-
+    /// <summary>
+    /// Display name for the shared edit operation: the title followed by the names of all selected
+    /// layers in processing order. The class name is used when no layer name is found.
+    /// </summary>
+    private string GetOperationName()
+    {
+        List<string> layerNames = new List<string>();
+        foreach (string featureClassName in _inputLayers)
+        {
+            FogProLayerNames.GetLayerName(featureClassName, out string? layerName);
+            layerNames.Add(layerName ?? featureClassName);
+        }
+
+        return $"{Properties.Resources.Cut2DLayers_Title}/ {string.Join(", ", layerNames)}";
+    }
+
+    /// <summary>
+    /// Queues the edits for one class into the shared operation without executing it. The values
+    /// are captured when they are queued, so the next class may overwrite the per-class state.
+    /// </summary>
+    private void QueueEdits(EditOperation editOperation, string inputFeatureClassName)
+    {
         FeatureClass inputFeatureClass = _geodatabase.OpenDataset<FeatureClass>(inputFeatureClassName);
 
-        // Runs first, so that updates and deletions of existing features are queued before any
-        // extra parts are created in the same operation.
+        // Runs first, so that updates and deletions of existing features of this class are queued
+        // before any of its extra parts are created.
         UpdateAreasAndDeleteObjects(editOperation, inputFeatureClass);
 
         // Extra parts are only created when splitting was requested, and not when the operation
         // has already been cancelled.
         if (MultipartFeaturesTeilen && IsAreaOrPolyline(inputFeatureClass) && !editOperation.IsCanceled)
             AddAdditionalParts(editOperation, inputFeatureClass);
-
+    }
+
+    private static void ExecuteOperation(EditOperation editOperation)
+    {
         // An empty operation is not executed; a failed execution is raised as an exception
         // carrying the edit operation's error message.
         if (!editOperation.IsEmpty && !editOperation.Execute())
